When disabling Windows automatic updates does not fully succeed, the repair gives one generic sentence that never says whether the policy or a particular service is at fault. The check details only wuauserv's start type, even if another update service is the one still enabled. Users need to see the current policy value and every service's state in both places, with refused writes marked. An error while writing the policy should be reported the same way instead of cutting the run short before the backup is saved. Messages about services that would not stop must be truthful, and a successful result should name them.

The repair counts updates as disabled only when two things hold together: NoAutoUpdate reads 1, and WindowsUpdateServices.AllDisabled() returns true. That is a conjunction over one registry value and a set of services, so there are several distinct ways to miss it. The messages do not reflect that. The failure text says only that policy and services must all be written as administrator, and the user is left to guess which one was not.

The information is there and then thrown away. In the service loop, a false result from SetStartMode clears a single allSet flag and puts the service name into a log warning. By the time the result is built, all that is left is a boolean. The advice in the failure text is weak too: it asks the user to confirm the program runs as administrator, while the header comment says RepairAsync already requires admin rights. Someone who reaches that sentence has most likely met that condition.

The check has the same gap from the other side. It prints the policy value and the start type of wuauserv, then a fixed line of five service names with no state attached. Suppose NoAutoUpdate is 1, wuauserv is disabled and UsoSvc is not. Today the detail says updates are on, then shows a policy of 1 and a disabled wuauserv, which reads like a contradiction. The one service that explains the issue appears only as a name in a list.

Both messages answer the same question, namely what the machine looks like now, so I want one private method that writes the answer and have the check and the failed repair both use it. It appends the policy value and then a line per entry of WindowsUpdateServices.All with the start type, or a note that the service does not exist. In the UsoSvc example the new detail carries a separate UsoSvc line with its actual StartModeText, and the apparent contradiction goes away. The policy line in the check keeps its wording, and the per-service lines take the form the wuauserv line already has.

I considered having the failure message list only the services whose write was refused. That is shorter, but it misses a case the code explicitly allows for: every write call reports success, yet the re-read still finds something enabled. A list of refusals would then be empty and the message would be as vague as it is now. Printing the re-read state of everything, and marking the refused entries, covers both cases without a special branch. The cost is a few lines about services that are fine, which I accept.

The refused names replace the boolean, so success now requires IsDisabled() and an empty list. That is the same condition as before in a different form, because a name goes in exactly where allSet used to become false. A service that already reads as disabled but refuses the write therefore still yields a failure, as it does today. The message will then show a disabled start type with a write failure mark beside it, which is odd to read but accurate.

The policy write needs its own handling. SetValue is called bare, before the loop and before BackupManager.Save. Whether it throws or fails quietly on a refused key has to be checked in RegistryApi; probably some registry errors do surface as exceptions. If one does, the method is left at that point, the services are never attempted, the backup is not saved, and no result from this method explains anything. A quiet failure, by contrast, runs on through the services and is caught by the re-read. I want both kinds to follow the second route.

So I catch the exception around that one call, log it, and keep its message for the state report. Take a machine where NoAutoUpdate is absent and SetValue throws with the message "Access denied". Under the present lines the exception escapes. Under the new ones the loop runs, the session is saved, and the failure text shows the policy as not set, followed by the write failure and "Access denied". I do not let the caught error decide the outcome by itself. If the value already was 1 and rewriting it is refused, the policy is in force, and the re-read is the honest judge.

I am not wrapping the service calls in the same way. SetStartMode and Stop report trouble through their return values here, and the loop already continues past a false. Adding catches there would be guarding against something these lines give no sign of.

The stop message also makes a claim that can be untrue. On a timeout it says the disabled start type means the policy still takes effect, but it says so even when setting that start type has just failed. If SetStartMode and Stop both return false for WaaSMedicSvc, the user is reassured about a service that is neither disabled nor stopped. I keep the existing sentence for the case where the write succeeded and use a plain statement of both failures otherwise.

A success can leave something unsaid as well. A stop timeout does not block success, and that should remain so, since a disabled service will not start again. The final text, however, says nothing about it, so I append the names of the services that could not be stopped and say that they no longer run after a restart. With no such service, the success text is unchanged. The wuauserv constant loses its only role once the check goes through the whole set, so it goes too.

IsDisabled() keeps its signature and logic, which matters because the main window and the update view model both call it. Tests should pin four cases: a single service other than wuauserv left enabled in the check, a refused start type named in the failure, a throwing policy write that still reaches the save, and a stop timeout on an otherwise successful run. The registry and service calls are static, so this probably needs a prepared test machine rather than plain unit tests.

@@ -4,9 +4,12 @@
  * CheckAsync reports an informational issue in any other state. RepairAsync requires admin rights
  * and records the original policy value, service start modes and service security descriptors in
  * the session before changing anything. It then writes the policy, disables and stops each
- * existing service, saves the backup and re-checks the result.
+ * existing service, saves the backup and re-checks the result. If updates are still not fully
+ * disabled, the failure lists the policy value and every service state, and marks the writes
+ * that were refused.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,7 +30,6 @@
     {
         private const string AuPath = @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU";
         private const string NoAutoUpdate = "NoAutoUpdate";
-        private const string Wuauserv = "wuauserv";
 
         public override string Id { get { return "SYS_WINDOWS_UPDATE_OFF"; } }
         public override string Name { get { return "禁用 Windows 系统自动更新（管理员）"; } }
@@ -63,21 +65,34 @@
             return nau == 1 && WindowsUpdateServices.AllDisabled();
         }
 
+        /// <summary>
+        /// Appends the policy value and the start type of every update service as they read now.
+        /// The check and a failed repair share it, so both show which part is still enabled.
+        /// </summary>
+        private static void AppendCurrentState(StringBuilder sb, string policyError, List<string> refused)
+        {
+            var nau = RegistryApi.GetDword(RegHive.HKLM, AuPath, NoAutoUpdate);
+            // A null value means the policy value is absent, which is reported as updates enabled
+            // by default.
+            sb.AppendLine("· 策略 NoAutoUpdate = " + (nau != null ? nau.ToString() : "未设置（默认启用更新）") +
+                          (policyError != null ? "（写入失败：" + policyError + "）" : ""));
+            foreach (string name in WindowsUpdateServices.All)
+            {
+                var svc = ServiceApi.Get(name);
+                sb.AppendLine("· 服务 " + name + "：" + (svc.Exists ? "启动类型 " + svc.StartModeText : "不存在") +
+                              (refused.Contains(name) ? "（写入失败）" : ""));
+            }
+        }
+
         public override Task<IssueItem> CheckAsync(RepairContext context)
         {
             // Returning null means no issue. The dashboard shows nothing for this item once
             // updates are fully disabled.
             if (IsDisabled()) return Task.FromResult<IssueItem>(null);
 
-            var nau = RegistryApi.GetDword(RegHive.HKLM, AuPath, NoAutoUpdate);
-            var svc = ServiceApi.Get(Wuauserv);
             var sb = new StringBuilder();
             sb.AppendLine("当前状态：Windows 自动更新处于开启状态");
-            // A null value means the policy value is absent, which is reported as updates enabled
-            // by default.
-            sb.AppendLine("· 策略 NoAutoUpdate = " + (nau != null ? nau.ToString() : "未设置（默认启用更新）"));
-            sb.AppendLine("· 服务 wuauserv：" + (svc.Exists ? "启动类型 " + svc.StartModeText : "不存在"));
-            sb.AppendLine("· 更新相关服务：wuauserv、WaaSMedicSvc、UsoSvc、dosvc、BITS");
+            AppendCurrentState(sb, null, new List<string>());
             sb.AppendLine("影响：系统更新可能自动替换打印驱动、重置打印服务，导致共享打印突然失效");
             return Task.FromResult<IssueItem>(new IssueItem
             {
@@ -127,25 +142,43 @@
             }
 
             context.Report("正在以管理员身份禁用 Windows 自动更新...");
-            RegistryApi.SetValue(RegHive.HKLM, AuPath, NoAutoUpdate, 1, RegKind.DWord);
-
-            // Only failures to set the start type clear this flag. A stop timeout is reported, but
-            // the repair can still succeed, because the disabled start type keeps the service from
-            // starting again.
-            bool allSet = true;
+            // An exception here must not skip the services or the backup below. Its message is
+            // kept for the failure text.
+            string policyError = null;
+            try
+            {
+                RegistryApi.SetValue(RegHive.HKLM, AuPath, NoAutoUpdate, 1, RegKind.DWord);
+            }
+            catch (Exception ex)
+            {
+                policyError = ex.Message;
+                Logger.Warn("策略 NoAutoUpdate 写入失败：" + ex.Message);
+            }
+
+            // Only services whose start type could not be set make the repair fail. A stop timeout
+            // is reported, but the repair can still succeed, because the disabled start type keeps
+            // the service from starting again.
+            var refused = new List<string>();
+            var stillRunning = new List<string>();
             foreach (string name in WindowsUpdateServices.All)
             {
                 if (ServiceApi.Get(name).Exists)
                 {
-                    if (!ServiceApi.SetStartMode(name, StartMode.Disabled))
+                    bool modeSet = ServiceApi.SetStartMode(name, StartMode.Disabled);
+                    if (!modeSet)
                     {
-                        allSet = false;
+                        refused.Add(name);
                         Logger.Warn(name + " 启动类型写入失败");
                     }
                     // The 15000 is passed to ServiceApi.Stop as its wait limit; the loop goes on
                     // to the next service even if this one does not stop.
                     if (!ServiceApi.Stop(name, 15000))
-                        context.Report(name + " 服务停止超时/被占用，禁用启动类型后不影响策略生效");
+                    {
+                        stillRunning.Add(name);
+                        context.Report(name + (modeSet
+                            ? " 服务停止超时/被占用，禁用启动类型后不影响策略生效"
+                            : " 服务停止超时/被占用，且启动类型未能设为禁用"));
+                    }
                 }
             }
 
@@ -153,14 +186,21 @@
             // rolled back from the backup page.
             BackupManager.Save(context.Session);
             // Re-reads the registry and service states rather than trusting the write calls. The
-            // policy write has no return check of its own, so this is where a failed write shows
-            // up.
-            if (IsDisabled() && allSet)
+            // policy write is judged only here, whether it threw or failed silently.
+            if (IsDisabled() && refused.Count == 0)
             {
                 context.Report("Windows 自动更新已禁用");
-                return Task.FromResult(Done("已禁用 Windows 自动更新（策略 NoAutoUpdate=1；wuauserv、WaaSMedicSvc、UsoSvc、dosvc、BITS 已全部禁用）。恢复请在「设置与备份」页回滚，或到「Windows 更新」页选「启用更新」"));
-            }
-            return Task.FromResult(Failed("禁用未完全生效：策略与服务需都以管理员身份写入成功。请确认以管理员运行后重试，或手动在「Windows 更新设置」中选择禁用"));
+                string done = "已禁用 Windows 自动更新（策略 NoAutoUpdate=1；wuauserv、WaaSMedicSvc、UsoSvc、dosvc、BITS 已全部禁用）。恢复请在「设置与备份」页回滚，或到「Windows 更新」页选「启用更新」";
+                if (stillRunning.Count > 0)
+                    done += "。注意：" + string.Join("、", stillRunning) + " 未能停止，重启电脑后不再运行";
+                return Task.FromResult(Done(done));
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine("禁用未完全生效，当前状态：");
+            AppendCurrentState(sb, policyError, refused);
+            sb.Append("未生效的项目可能被系统保护或占用，请重启电脑后重试，或手动在「Windows 更新设置」中选择禁用");
+            return Task.FromResult(Failed(sb.ToString()));
         }
     }
 }
